IVector2.Equals(object) throws instead of returning false when it is handed null or an object of another type. It casts the argument directly, so a string or another vector type causes an InvalidCastException, and null causes a NullReferenceException. This breaks the standard Equals contract. Generic collections, comparers and any code that compares an object-typed value against a grid position can fail at runtime instead of simply reporting "not equal". Equality should answer false in those cases. Value comparison between two vectors, the hash, and the == and != operators must keep behaving exactly as they do today.

Today Equals(object) first checks reference identity and returns true if the argument is the same instance. Otherwise it casts the argument with a direct cast to IVector2 and compares x and y. The comment above the cast admits the consequences. A string, a boxed int or any unrelated type makes the cast throw InvalidCastException. A null argument passes the cast, because null converts to any reference type, and then fails with a NullReferenceException on other.x. The .NET contract for Equals is that x.Equals(null) returns false and that Equals never throws for an argument of the wrong type. So this is a bug in the method's own logic, not a missing feature.

The operator == already works around this by handling nulls before it calls Equals. Code that goes through the operator is safe. Anything that calls Equals(object) directly is not. That includes object.Equals(a, b), EqualityComparer<T>.Default for a T that ends up as object, and non-generic collections. The program keeps grid coordinates in a collection that it probes with Contains(new IVector2(...)), so equality on this type sits in the lookup path for excluded mesh coordinates. A throwing Equals there is a latent crash waiting for a mixed or null entry.

The straightforward fix is to make the object overload return false for anything that is not an IVector2. I do this with an `as` conversion and delegate the actual comparison to a strongly typed Equals(IVector2). Since I'm adding that typed overload anyway, I also declare IEquatable<IVector2> on the class. Generic collections then pick the typed method through EqualityComparer<IVector2>.Default, which avoids the cast on every probe. `System` is already imported, so no new using is needed.

I considered checking `obj.GetType() != GetType()` instead of using `as`. The class is not sealed, and the current direct cast already accepts subclasses and compares them by components. An exact-type check would change what equality means for subclass instances, and the task does not ask for that. Using `as` keeps the same acceptance rule as the cast, minus the exceptions.

Inside the typed Equals I must not write `other == null`. That would go through the overloaded operator. It would still work, because the operator tests nulls via object casts before calling Equals, but the layering is confusing and easy to break later. I use object.ReferenceEquals(other, null) instead and then keep the existing reference-identity shortcut and the x/y comparison unchanged. The result for two non-null vectors is therefore the same as today in every case.

The operator == body keeps calling lhs.Equals(rhs). Once the typed overload exists, overload resolution binds that call to Equals(IVector2) rather than Equals(object), because rhs is statically an IVector2. The null handling in front of it still guarantees rhs is non-null at that point. Behaviour is identical, but the comment there should say which overload is now used, so it does not imply the old throwing path. The header comment of the file describes "value equality". I extend it slightly so it states that null and other types compare unequal, since that is now part of the contract.

GetHashCode stays exactly as it is. Equal vectors still have equal x and y and therefore equal hashes, and unequal types never reach the hash comparison. The documented caveat that mutating x or y changes the hash of a dictionary key is unaffected. The + and - operators and their non-null requirement are unaffected too.

Here are some example values. new IVector2(1, 2).Equals(null) currently throws a NullReferenceException on other.x; afterwards it returns false. new IVector2(1, 2).Equals("x") currently throws an InvalidCastException at the cast; afterwards `as` yields null and the result is false. new IVector2(1, 2).Equals(new IVector2(1, 2)) returns true before and after, and both sides hash to 9018. new IVector2(1, 2) == null returns false before and after, because the operator returns before Equals is reached.

Callers that construct vectors and pass them to Contains, SelectAt, Add or the arithmetic operators all compare non-null IVector2 instances. For them nothing observable changes except that generic lookups now use the typed method. The only behaviour a caller could notice is that calls which used to throw now return false, which is exactly what is being asked for.

A test should pin down four things. Equals(null) and Equals of an unrelated object return false without throwing. Equals of an IVector2 passed as object with the same components returns true. The typed Equals agrees with the object overload for equal and unequal pairs. The operators == and != still give true for two nulls and false for one null. A check that EqualityComparer<IVector2>.Default.Equals finds matching coordinates guards the collection path as well.

@@ -1,13 +1,13 @@
 /*
  * A mutable integer 2D vector that Unity serializes through its private fields, with value
- * equality, a hash built from both components, and component-wise addition and subtraction that
- * return new instances.
+ * equality (null and objects of other types compare unequal rather than throwing), a hash built
+ * from both components, and component-wise addition and subtraction that return new instances.
  */
 using System;
 
 namespace DalreDex.Core {
     [Serializable]
-    public class IVector2 {
+    public class IVector2 : IEquatable<IVector2> {
         public IVector2() { }
 
         public IVector2(int a_X, int a_Y) {
@@ -35,13 +35,22 @@
         }
 
         public override bool Equals(object obj) {
-            if (object.ReferenceEquals(this, obj)) {
+            // Anything that is not an IVector2, including null, is simply unequal, as the Equals
+            // contract requires; collections and comparers rely on this never throwing.
+            return Equals(obj as IVector2);
+        }
+
+        /// <summary>
+        /// Typed equality, picked up by generic collections through IEquatable without a cast.
+        /// A null argument is unequal to any instance.
+        /// </summary>
+        public bool Equals(IVector2 other) {
+            if (object.ReferenceEquals(other, null)) {
+                return false;
+            }
+            if (object.ReferenceEquals(this, other)) {
                 return true;
             }
-
-            // This is a direct cast, so an argument of another type throws InvalidCastException,
-            // and a null argument throws on the comparison below.
-            IVector2 other = (IVector2)obj;
 
             if (other.x != x || other.y != y) {
                 return false;
@@ -65,6 +74,7 @@
 
         public static bool operator ==(IVector2 lhs, IVector2 rhs) {
             // Nulls are handled before Equals is called: two nulls are equal, and one null is not.
+            // The call below binds to the typed Equals(IVector2) overload.
             if ((object)lhs == null || (object)rhs == null) {
                 return (object)lhs == (object)rhs;
             }
